U2Index rows hold the SQLStatistics values exactly as delivered. Non_Unique is a raw short, Type is a raw code and Asc_OR_Desc is free text. Every consumer therefore has to remember the ODBC conventions for itself: that 0 in Non_Unique means unique, which Type code marks the table-statistics row rather than an index column, and how to read the sort letter.

The row should also offer interpreted, read-only views of these values, so callers can ask directly whether an index is unique, what kind of row it is, whether it describes a real index column, and which way the column sorts. The raw properties and their current behaviour must stay exactly as they are.

The class is a plain holder, one row per index column, shaped like the ODBC SQLStatistics result. Each property is a field with a getter and setter, and the comments say openly that nothing is interpreted. Non_Unique is "Raw short as delivered, not mapped to a bool here", Type is "Raw type code, kept uninterpreted", and Asc_OR_Desc is a "Free string, with no set of allowed values enforced". That is a fair design for the storage layer. It does push every reader of the row into re-deriving the ODBC meaning, and the conventions are easy to get backwards. Non_Unique is a negative flag, and the statistics row carries a Type of 0 while describing no index at all.

What I want is a set of read-only companions next to the raw values. IsUnique answers the uniqueness question. IndexType maps the code to a small enum. IsTableStatistic singles out the statistics row. IsIndexColumn says whether the row really names a column of an index. SortOrder maps the letter to an enum.

The raw properties keep their names, types, getters and setters untouched. Two files build these objects. One sets Non_Unique, Type, OrdinalPosition and Cardinality to 0 and the string fields to null. The other fills a similar subset. Both must compile and store exactly what they store today, so the raw side stays as it is.

I considered making the setters stricter instead. Examples would be rejecting Type values outside 0 to 3, or normalising Asc_OR_Desc on assignment. That would change what callers get and could throw where nothing throws now. It would also contradict the class comment's promise that no property validates its value. Keeping the raw values verbatim and adding derived getters leaves all existing behaviour alone. The only comment changes are ones that explain where the interpretation now lives. I also considered changing Non_Unique to a bool, but that breaks every assignment of 0 in the callers.

For the type code I add an enum in the same namespace with TableStatistic = 0, Clustered = 1, Hashed = 2 and Other = 3, matching the ODBC TYPE values. IndexType switches on m_TYPE. Because the field is a short and the case labels are int constants that fit in a short, the switch compiles without casts. I avoid Enum.IsDefined with a short argument, because the enum's underlying type is int and that call would throw on a type mismatch. Any code the switch does not list, including negative numbers, falls to Other. That matches the ODBC meaning of "other" and never throws from a getter. IsTableStatistic is simply m_TYPE == 0.

Uniqueness needs one extra rule. In ODBC, NON_UNIQUE is NULL for the statistics row. Here the field is a short that defaults to 0, and 0 normally means "values must be unique". If IsUnique only tested m_NON_UNIQUE == 0, a statistics row, or an object both callers leave at defaults, would claim to be a unique index. So IsUnique is !IsTableStatistic && m_NON_UNIQUE == 0. Any non-zero Non_Unique, not only 1, counts as non-unique. That is the safer reading of an unvalidated value.

IsIndexColumn combines three things. The row is not a statistics row. OrdinalPosition is at least 1, since ODBC numbers key columns from 1. ColumnName is neither null nor empty. This is what a consumer typically needs when turning these rows into index definitions. Without it, the consumer would have to know all three conditions. String.IsNullOrEmpty comes from System, which the file already imports.

For the sort direction I add a second enum with Unknown, Ascending and Descending. A private static ParseSortOrder handles the parsing. It returns Unknown for null or empty, trims the text, and compares it with "A" and "D" using StringComparison.OrdinalIgnoreCase. Anything else, including longer words, yields Unknown. I keep the comparison exact after trimming, rather than looking only at the first character, so "Desc" or "Any" is never silently taken as a direction. Ordinal comparison avoids culture-dependent case rules. The helper sits after the constructor so the property declarations stay readable. SortOrder is a one-line getter over it.

Some examples. With the defaults the callers assign (Type 0, Non_Unique 0, Asc_OR_Desc null, OrdinalPosition 0, ColumnName null), the raw getters still return 0, 0 and null. The new views give IsTableStatistic true, IndexType TableStatistic, IsUnique false, IsIndexColumn false and SortOrder Unknown.

A second example is a row with Type 3, Non_Unique 0, OrdinalPosition 2, ColumnName "ID" and Asc_OR_Desc " a". Today the row just stores those values. With the change, Type still returns 3 and Asc_OR_Desc still returns " a". IndexType is Other, IsUnique is true, IsIndexColumn is true and SortOrder is Ascending. Type 7 gives Other. Non_Unique 1 with Type 1 gives Clustered and IsUnique false.

The comments need care. The class summary keeps "No property validates its value", which stays true, and adds that read-only companions interpret the raw values. The Non_Unique, Type and Asc_OR_Desc summaries each keep their "raw" wording and point to the interpreted property. I leave the Cardinality comment about the int range alone, because this change does not address it.

The new enums and properties are internal like the class, since the class has no access modifier. They therefore widen nothing beyond the assembly. Nothing in the metadata readers has to change. They can adopt the new views when convenient, and their current assignments behave identically.

A test should pin these behaviours down. Default construction yields IsUnique false and IsTableStatistic true. Type values 0, 1, 2 and 3 map to their enum members, and 4 and -1 map to Other. IsUnique requires both a non-statistics type and Non_Unique 0. IsIndexColumn is false when any one of its three conditions fails. SortOrder returns Ascending for "A", "a" and " A ", Descending for "D" and "d", and Unknown for null, "", "X" and "ASC". The raw getters must return the assigned values byte for byte.

@@ -3,8 +3,29 @@
 namespace U2.Data.Client.U2Metadata
 {
     /// <summary>
+    /// Kind of row in an index result, following the ODBC SQLStatistics TYPE codes.
+    /// </summary>
+    enum U2IndexType
+    {
+        TableStatistic = 0,
+        Clustered = 1,
+        Hashed = 2,
+        Other = 3
+    }
+
+    /// <summary>
+    /// Sort direction of an index column, following the ODBC SQLStatistics ASC_OR_DESC codes.
+    /// </summary>
+    enum U2IndexSortOrder
+    {
+        Unknown = 0,
+        Ascending = 1,
+        Descending = 2
+    }
+
+    /// <summary>
     /// One row per index column, laid out like the ODBC SQLStatistics result. No property validates
-    /// its value.
+    /// its value; the raw properties keep what was delivered and read-only companions interpret it.
     /// </summary>
     class U2Index
     {
@@ -41,7 +62,7 @@
         }
 
         /// <summary>
-        /// Raw short as delivered, not mapped to a bool here.
+        /// Raw short as delivered, not mapped to a bool here; IsUnique gives the interpreted value.
         /// </summary>
         public short Non_Unique
         {
@@ -49,6 +70,15 @@
             set { m_NON_UNIQUE = value; }
         }
 
+        /// <summary>
+        /// True when the index requires unique values, that is when Non_Unique is 0.
+        /// A table statistic row describes no index and is never unique.
+        /// </summary>
+        public bool IsUnique
+        {
+            get { return !IsTableStatistic && m_NON_UNIQUE == 0; }
+        }
+
         public string Index_Qualifier
         {
             get { return m_INDEX_QUALIFIER; }
@@ -62,7 +92,7 @@
         }
 
         /// <summary>
-        /// Raw type code, kept uninterpreted.
+        /// Raw type code, kept uninterpreted; IndexType and IsTableStatistic interpret it.
         /// </summary>
         public short Type
         {
@@ -70,12 +100,50 @@
             set { m_TYPE = value; }
         }
 
+        /// <summary>
+        /// Type code mapped to its ODBC meaning. Codes outside 0 to 2 are reported as Other.
+        /// </summary>
+        public U2IndexType IndexType
+        {
+            get
+            {
+                switch (m_TYPE)
+                {
+                    case 0:
+                        return U2IndexType.TableStatistic;
+                    case 1:
+                        return U2IndexType.Clustered;
+                    case 2:
+                        return U2IndexType.Hashed;
+                    default:
+                        return U2IndexType.Other;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for the row that carries table statistics rather than an index column.
+        /// </summary>
+        public bool IsTableStatistic
+        {
+            get { return m_TYPE == 0; }
+        }
+
         public short OrdinalPosition
         {
             get { return m_ORDINAL_POSITION; }
             set { m_ORDINAL_POSITION = value; }
         }
 
+        /// <summary>
+        /// True when the row names a column of an index: not a statistic row, with an
+        /// ordinal position of 1 or more and a column name.
+        /// </summary>
+        public bool IsIndexColumn
+        {
+            get { return !IsTableStatistic && m_ORDINAL_POSITION > 0 && !String.IsNullOrEmpty(m_COLUMN_NAME); }
+        }
+
         public string ColumnName
         {
             get { return m_COLUMN_NAME; }
@@ -83,7 +151,7 @@
         }
 
         /// <summary>
-        /// Free string, with no set of allowed values enforced.
+        /// Free string, with no set of allowed values enforced; SortOrder interprets it.
         /// </summary>
         public string Asc_OR_Desc
         {
@@ -92,6 +160,15 @@
         }
 
         /// <summary>
+        /// Sort direction read from Asc_OR_Desc: "A" is ascending and "D" descending, in either
+        /// case and ignoring surrounding blanks. Null, empty or any other text gives Unknown.
+        /// </summary>
+        public U2IndexSortOrder SortOrder
+        {
+            get { return ParseSortOrder(m_ASC_OR_DESC); }
+        }
+
+        /// <summary>
         /// Held as int, so a count above the int range cannot be stored.
         /// </summary>
         public int Cardinality
@@ -115,5 +192,23 @@
         public U2Index()
         {
         }
+
+        private static U2IndexSortOrder ParseSortOrder(string pValue)
+        {
+            if (String.IsNullOrEmpty(pValue))
+            {
+                return U2IndexSortOrder.Unknown;
+            }
+            string lValue = pValue.Trim();
+            if (String.Equals(lValue, "A", StringComparison.OrdinalIgnoreCase))
+            {
+                return U2IndexSortOrder.Ascending;
+            }
+            if (String.Equals(lValue, "D", StringComparison.OrdinalIgnoreCase))
+            {
+                return U2IndexSortOrder.Descending;
+            }
+            return U2IndexSortOrder.Unknown;
+        }
     }
 }
